The marshal tests leave some cases open. The byte-for-byte round trip is checked for the map, system and common-event files, but not for Actors, even though Actors is read elsewhere in these tests. Truncation is checked only for the case of losing exactly three bytes. Nothing checks that reading fields through the binding map leaves the raw data intact, so it would still write back to the same bytes. Please cover these cases so the reader, writer and binding layer are held to the guarantees the tests already assume.

These tests make three promises. Unchanged data written back must match the file byte for byte. Cut-off input must fail loudly. The binding map must show the values the game wrote. Each promise is checked more narrowly than it is stated.

The round-trip theory lists Map001, System and CommonEvents. Actors.rvdata2 is loaded by two other tests, for truncation and binding, but its own round trip is never checked. That file is an array with a nil in slot 0 followed by actor objects, a different shape from the other three. Adding one InlineData row closes that gap at no cost.

The truncation test drops exactly three bytes from Actors and expects IndexOutOfRangeException. A reader can pass that while still mishandling other cut points. For example, it might stop reading early and quietly return a partial object when only the final byte is missing. It might also handle a cut in the middle of a string differently from a cut near the end. A truncated prefix holds exactly the bytes of the full file up to the cut. The reader therefore behaves as it does on the full file until it asks for a byte past the new end, so the same exception is the right expectation for any cut. I will turn the fact into a theory over drop counts of 1, 3 and 16. The case of 3 stays, so the existing check is kept. With the file length written as N, the present test only reads a buffer of N − 3 bytes. The new cases also read buffers of N − 1 and N − 16. The last byte is the final piece of the last actor's data, so losing it must throw and must not produce an array that is one value short. I also want to cover the degenerate ends. One is the two version bytes with nothing after them, and the other is a completely empty buffer. Marshal data probably begins with a two-byte version header, so with Take(2) the reader gets past the header and then needs a type byte that is not there. With an empty buffer it cannot even read the header. Both cases should throw the same IndexOutOfRangeException. Those go in a separate fact because they do not fit a drop count.

I considered building the drop counts from the file length inside the test, for example looping over every prefix. That would be thorough, but the test would grow with the fixture and it would be harder to tell which cut broke. A few fixed, named cases keep a failure readable. The test method keeps its name, so anything filtering on it still finds it.

The biggest gap is in the binding layer. BindingMapSeesWhatRubyWrote reads through wrappers but never writes anything back. If a wrapper converted a string in place, cached a converted value into the raw object, or filled in a missing field while being read, that test would still pass. The next save would then differ from what the game wrote. The test that should exist reads a file, wraps it and touches fields through the wrapper. Those fields include the event graphic's character_name, reached through Get and AsString, the switch list with its nil and empty entries, and a terms entry. It then writes the same raw data with DataWriter.ToArray and compares the result to the original bytes.

I will keep the result of DataReader.Read in a local variable and write that back, rather than passing the wrapper's RawObject to DataWriter. The round-trip tests already pass the Read result straight to ToArray, so that call is known to work. That RawObject has the same static type is probably true, but it is not something the existing lines rely on.

I use Map001 and System for this check because their field values are already pinned by the existing binding test. They also cover the two trickiest conversions, nested event pages and strings that may be nil. The new test repeats a few of those value asserts so that the fields really are read before the write. Without them the test would prove nothing about access side effects. The same binding map instance serves both files, as in the existing test, so a shared cache across files is exercised as well.

No production code changes here. Every call is one the file already makes in the same way: GameData.Read, DataReader.Read, ByteSlice, DataWriter.ToArray, the Get overloads on RubyObjectBindingMap, and LINQ's Take, First and Select. No existing assertion is removed or loosened. The comment on the truncation test changes from "last 3 bytes" to cover any number of dropped bytes, since it would otherwise be wrong for the new cases.

@@ -15,6 +15,7 @@
         [InlineData("Map001.rvdata2")]
         [InlineData("System.rvdata2")]
         [InlineData("CommonEvents.rvdata2")]
+        [InlineData("Actors.rvdata2")]
         public void ReadAndWriteBackIsByteForByte(string file)
         {
             var bytes = GameData.Read("v1", Path.Combine("Data", file));
@@ -31,12 +32,46 @@
             Assert.Equal(bytes, DataWriter.ToArray(DataReader.Read(new ByteSlice(bytes))));
         }
 
-        [Fact]
-        public void TruncatedDataFailsInsteadOfReadingPastTheEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void TruncatedDataFailsInsteadOfReadingPastTheEnd(int dropped)
         {
             var bytes = GameData.Read("v1", "Data/Actors.rvdata2");
-            // Dropping the last 3 bytes must throw, not read past the end.
-            Assert.Throws<IndexOutOfRangeException>(() => DataReader.Read(new ByteSlice(bytes.Take(bytes.Length - 3).ToArray())));
+            // Dropping the last bytes, however few or many, must throw, not read past the end.
+            Assert.Throws<IndexOutOfRangeException>(() => DataReader.Read(new ByteSlice(bytes.Take(bytes.Length - dropped).ToArray())));
+        }
+
+        [Fact]
+        public void DataWithNothingAfterTheHeaderFails()
+        {
+            var bytes = GameData.Read("v1", "Data/Actors.rvdata2");
+            // The version header alone holds no value, and an empty buffer not even a header.
+            Assert.Throws<IndexOutOfRangeException>(() => DataReader.Read(new ByteSlice(bytes.Take(2).ToArray())));
+            Assert.Throws<IndexOutOfRangeException>(() => DataReader.Read(new ByteSlice(new byte[0])));
+        }
+
+        [Fact]
+        public void ReadingThroughTheBindingMapLeavesTheDataUnchanged()
+        {
+            // Wrappers must only look at the raw objects, so writing the raw data back after
+            // reading fields through them must still reproduce the file exactly.
+            var objectMap = new RubyObjectBindingMap();
+
+            var mapBytes = GameData.Read("v1", "Data/Map001.rvdata2");
+            var mapData = DataReader.Read(new ByteSlice(mapBytes));
+            var map = objectMap.Get<Map>(mapData);
+            Assert.Equal("Town", (string)map.display_name);
+            Assert.Equal("Actor1", (string)map.events.First().pages[0].graphic.Get("character_name").AsString());
+            Assert.Equal(mapBytes, DataWriter.ToArray(mapData));
+
+            var systemBytes = GameData.Read("v1", "Data/System.rvdata2");
+            var systemData = DataReader.Read(new ByteSlice(systemBytes));
+            var system = objectMap.Get<SystemData>(systemData);
+            Assert.Equal(new string[] { null, "Door open", "" }, system.switches.Select(s => s?.ToString()));
+            Assert.Equal("Max HP", (string)system.terms.params_[0]);
+            Assert.Equal(systemBytes, DataWriter.ToArray(systemData));
         }
 
         [Fact]
